The stock of an item is kept per storage profile, and the variants an item may have are kept as combinations under a standard variant, but nothing relates the two. Both carry the same five variant codes, yet each spells them out separately. Anyone who wants to know how much is on hand for each allowed combination has to match the codes by hand. We want the quantity and amounts of one item summed per allowed combination, for one warehouse or all, including combinations without stock. Stock under variants that are not allowed must show up too. Stored data and the sort order of combinations must stay unchanged.

The storage profile and the standard variant combination both identify an item variant by five codes, `_Variant1` to `_Variant5`. The profile writes them between the item and the warehouse, and the combination writes them after the standard variant. The comparer for combinations walks the same five fields once more. So the idea of "these five codes together" exists in several places, but no value in the code stands for it, and no operation asks whether a profile and a combination mean the same variant.

That missing operation is the real need. The allowed combinations say what should exist, the profiles say what is on hand, and the useful question lies between them: how much do we have of each allowed combination, and is there stock under variants that are not allowed? Today a caller has to write five string comparisons, decide what a blank code means, and add up quantities and amount arrays of possibly different lengths. Each caller that does so can decide differently.

I start with a small value type, `InvVariantKey`, that holds the five codes. It knows how to write them, read them, order them and tell whether two sets are the same. Both entities hand out their codes through a `VariantKey()` method. I make this a method and not a property because the client classes derive from these entities, and client code probably looks at public properties by reflection. A method is less likely to turn up as an extra column somewhere.

I could leave the streaming and the comparer alone and only add the matching. That would put yet another listing of the five codes next to the existing ones, and the next person to touch variants would have to find them all. Once the key exists, it is natural for the save, load and compare code to go through it. The fields themselves stay public and stay strings, because other code uses them directly: the client comparison of storage profiles, for instance, reads `_Variant5` and `_Warehouse` from the profile.

The stream format must not move. At present the profile writes item, variants 1 to 5 and warehouse with `writeString`, and the new code writes the same seven strings in the same order with the same call. The combination writes the standard variant and then the five codes, and that also stays. On the reading side, `Load` uses `ReadKeyStr` with the types `InvVariant1` to `InvVariant5`, as both loaders do now, and assigns the fields through out parameters. Data that is already saved therefore loads into the same fields.

The order of combinations must not move either, since `InvStandardVariant` sorts its array with `InvStandardVariantCombiSort`. The present comparer calls `string.Compare` on variant 1 and goes on to the next code only while the result is 0. The key's `Compare` does exactly that. Take two combinations that both have "RED" as variant 1, with null against "B" as variant 2: the present lines give a negative result, because null ranks before any string, and the new lines give the same negative result. A null argument still fails with a null reference, only now when its key is taken.

Matching needs a different rule from sorting, and this is the subtle part. For sorting, null comes before an empty string, so the two are not equal. For matching that would be wrong: a combination built in memory may leave unused variants null, while a profile that has been through the stream may hold an empty string, depending on what `ReadKeyStr` returns for a blank, which I still have to check. Both mean "no variant here". So `Equals` on the key treats null and empty as the same code and compares everything else exactly.

`GetHashCode` has to follow that rule, or a dictionary lookup would miss pairs that `Equals` accepts. It gives both null and empty a contribution of 0 and folds the five codes in by position. Multiplying the five hashes together would be a poor choice here, because any blank code contributing 0 would turn the whole product into 0, and blank codes are normal for items with fewer than five variants. I deliberately do not make the key implement `IComparable`, since its ordering and its equality disagree on null against empty.

With the key in place, `InvCombiStock` does the actual work. It takes the item, an optional warehouse, the combinations and the profiles. It first makes one line per combination, in the order given, and then runs through the profiles. A profile of another item is skipped, and so is one of another warehouse unless the warehouse is null, which means all of them. What remains is added to the matching line, or goes to `NotAllowed` when no combination has those codes.

For example, let the combination have "RED" and "L" as its first two codes and null for the rest. Item "1001" has one profile in "MAIN" with quantity 5 and amounts 12345, and one in "EAST" with quantity 3 and amounts 10000 and 2500, both with those same codes. The present lines store and load these records, but offer nothing that brings them together. With the new code and a null warehouse, the line for that combination has `Qty` 8 and `Amount` 22345 and 2500. With "MAIN" as the warehouse it has 5 and the single amount 12345.

That example also shows why the sum cannot assume equal lengths. `saveFields` already allows for a null amount array and writes it as a zero count, and the count is free to differ between profiles. So `InvCombiStockLine.Add` treats null as no amounts, grows its own array to the longest one it has seen, and adds position by position. It always works on an array of its own, so the amounts in the caller's profiles are never changed.

Two further cases deserve a decision. A combination without stock keeps its line with quantity 0 and no amounts, because "allowed but empty" is something the caller wants to see. A combination entered twice under a standard variant gets one line only, the first, since two lines with the same stock would double any total taken over the list. Profiles that match nothing are kept whole in `NotAllowed` rather than summed, because someone who wants to correct them needs the warehouse and the codes.

I considered putting the summing on the combination itself, as a method that walks the profiles. It would go through all profiles once per combination, and it could not report stock that fits no combination at all, since no single combination can know that. A separate result object answers both in one pass, and it accepts arrays of the client classes as well, because `StorageProfileClient` derives from `InvStorageProfile` and `InvStandardVariantCombiClient` from `InvStandardVariantCombi`.

A test should pin the unchanged parts first: a profile and a combination written with five distinct codes load back with each code in its own field, and the comparer keeps null before "B". Then it should cover the sums across two warehouses and for one, a blank code as null on one side and empty on the other, amount arrays of different lengths and a null one, a combination with no stock, a duplicate combination, a profile of another item, and a profile with codes that are not allowed.

@@ -5,10 +5,13 @@
  * RowEntity subclasses only supply saveRest and loadRest. The child entities take the company and
  * a key from their master through SetMaster, and MasterIsSet reports whether the project or
  * standard variant key is non-null. Key fields are read with Streaming.ReadKeyStr together with
- * the entity type they refer to, and free text is read with StreamingManager.readString.
+ * the entity type they refer to, and free text is read with StreamingManager.readString. The
+ * five variant codes of a profile or a combination are handled as one InvVariantKey, and
+ * InvCombiStock uses it to sum the stock of an item per allowed combination.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
@@ -31,9 +34,10 @@
         public override void saveFields(CustomWriter w, int SaveVersion)
         {
             // Item, variants 1 to 5 and warehouse are written in this order, which loadFields
-            // reads back field by field.
-            foreach (var s in new[] { _Item, _Variant1, _Variant2, _Variant3, _Variant4, _Variant5, _Warehouse })
-                StreamingManager.writeString(s, w);
+            // reads back.
+            StreamingManager.writeString(_Item, w);
+            VariantKey().Save(w);
+            StreamingManager.writeString(_Warehouse, w);
             StreamingManager.writeNum(_Qty, w);
             // A null amount array is saved as a zero count, and it loads back as an empty array,
             // not as null.
@@ -49,11 +53,7 @@
         {
             checkVersion(r, SavedWithVersion);
             _Item = Streaming.ReadKeyStr(r, typeof(InvItem));
-            _Variant1 = Streaming.ReadKeyStr(r, typeof(InvVariant1));
-            _Variant2 = Streaming.ReadKeyStr(r, typeof(InvVariant2));
-            _Variant3 = Streaming.ReadKeyStr(r, typeof(InvVariant3));
-            _Variant4 = Streaming.ReadKeyStr(r, typeof(InvVariant4));
-            _Variant5 = Streaming.ReadKeyStr(r, typeof(InvVariant5));
+            InvVariantKey.Load(r, out _Variant1, out _Variant2, out _Variant3, out _Variant4, out _Variant5);
             _Warehouse = Streaming.ReadKeyStr(r, typeof(InvWarehouse));
             _Qty = StreamingManager.readNum(r);
             // The array is sized from the count byte before its elements are read, so a count of 0
@@ -62,6 +62,73 @@
             for (int i = 0; i < _Amount.Length; i++)
                 _Amount[i] = StreamingManager.readNum(r);
         }
+        /// <summary>The five variant codes as one key, without the item and the warehouse.</summary>
+        public InvVariantKey VariantKey() { return new InvVariantKey(_Variant1, _Variant2, _Variant3, _Variant4, _Variant5); }
+    }
+
+    /// <summary>
+    /// The five variant codes that tell one variant of an item from another, handled as one value.
+    /// Storage profiles and standard variant combinations both stream their variants through it,
+    /// and it decides whether the two mean the same variant.
+    /// </summary>
+    public struct InvVariantKey : IEquatable<InvVariantKey>
+    {
+        public readonly string _Variant1, _Variant2, _Variant3, _Variant4, _Variant5;
+        public InvVariantKey(string Variant1, string Variant2, string Variant3, string Variant4, string Variant5)
+        {
+            _Variant1 = Variant1;
+            _Variant2 = Variant2;
+            _Variant3 = Variant3;
+            _Variant4 = Variant4;
+            _Variant5 = Variant5;
+        }
+        /// <summary>Writes variants 1 to 5, the same order Load reads them.</summary>
+        internal void Save(CustomWriter w)
+        {
+            foreach (var s in new[] { _Variant1, _Variant2, _Variant3, _Variant4, _Variant5 })
+                StreamingManager.writeString(s, w);
+        }
+        /// <summary>Reads variants 1 to 5 straight into the fields of the entity.</summary>
+        internal static void Load(CustomReader r, out string Variant1, out string Variant2, out string Variant3, out string Variant4, out string Variant5)
+        {
+            Variant1 = Streaming.ReadKeyStr(r, typeof(InvVariant1));
+            Variant2 = Streaming.ReadKeyStr(r, typeof(InvVariant2));
+            Variant3 = Streaming.ReadKeyStr(r, typeof(InvVariant3));
+            Variant4 = Streaming.ReadKeyStr(r, typeof(InvVariant4));
+            Variant5 = Streaming.ReadKeyStr(r, typeof(InvVariant5));
+        }
+        /// <summary>
+        /// Orders by variant 1, then 2 to 5. string.Compare ranks null before any string, even the
+        /// empty one, and compares by the current culture, so this is for sorting and not matching.
+        /// </summary>
+        internal static int Compare(InvVariantKey x, InvVariantKey y)
+        {
+            int c = string.Compare(x._Variant1, y._Variant1);
+            if (c == 0) c = string.Compare(x._Variant2, y._Variant2);
+            if (c == 0) c = string.Compare(x._Variant3, y._Variant3);
+            if (c == 0) c = string.Compare(x._Variant4, y._Variant4);
+            if (c == 0) c = string.Compare(x._Variant5, y._Variant5);
+            return c;
+        }
+        /// <summary>
+        /// Two keys match when all five codes are the same. Null and empty both mean that the
+        /// variant is not used, so they count as the same code.
+        /// </summary>
+        public bool Equals(InvVariantKey o)
+        {
+            return SameCode(_Variant1, o._Variant1) && SameCode(_Variant2, o._Variant2) && SameCode(_Variant3, o._Variant3)
+                && SameCode(_Variant4, o._Variant4) && SameCode(_Variant5, o._Variant5);
+        }
+        public override bool Equals(object obj) { return obj is InvVariantKey o && Equals(o); }
+        public override int GetHashCode()
+        {
+            int h = 0;
+            // Null and empty both add 0, in line with Equals.
+            foreach (var s in new[] { _Variant1, _Variant2, _Variant3, _Variant4, _Variant5 })
+                h = unchecked(h * 31 + (string.IsNullOrEmpty(s) ? 0 : s.GetHashCode()));
+            return h;
+        }
+        private static bool SameCode(string a, string b) { return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b; }
     }
 
     /// <summary>
@@ -76,6 +143,8 @@
         /// variant is filled in.
         /// </summary>
         public bool MasterIsSet() { return _StandardVariant != null; }
+        /// <summary>The five variant codes as one key, without the standard variant.</summary>
+        public InvVariantKey VariantKey() { return new InvVariantKey(_Variant1, _Variant2, _Variant3, _Variant4, _Variant5); }
         public Type GetMaster() { return typeof(InvStandardVariant); }
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
@@ -94,17 +163,13 @@
         {
             // The standard variant is written first, then variants 1 to 5, the same order loadRest
             // reads them.
-            foreach (var s in new[] { _StandardVariant, _Variant1, _Variant2, _Variant3, _Variant4, _Variant5 })
-                StreamingManager.writeString(s, w);
+            StreamingManager.writeString(_StandardVariant, w);
+            VariantKey().Save(w);
         }
         protected override void loadRest(CustomReader r)
         {
             _StandardVariant = Streaming.ReadKeyStr(r, typeof(InvStandardVariant));
-            _Variant1 = Streaming.ReadKeyStr(r, typeof(InvVariant1));
-            _Variant2 = Streaming.ReadKeyStr(r, typeof(InvVariant2));
-            _Variant3 = Streaming.ReadKeyStr(r, typeof(InvVariant3));
-            _Variant4 = Streaming.ReadKeyStr(r, typeof(InvVariant4));
-            _Variant5 = Streaming.ReadKeyStr(r, typeof(InvVariant5));
+            InvVariantKey.Load(r, out _Variant1, out _Variant2, out _Variant3, out _Variant4, out _Variant5);
         }
     }
 
@@ -114,21 +179,79 @@
         public int Compare(object _x, object _y)
         {
             // Both arguments must be InvStandardVariantCombi instances. Any other type fails the
-            // cast, and null fails on the first field access.
+            // cast, and null fails when its key is taken.
             var x = (InvStandardVariantCombi)_x;
             var y = (InvStandardVariantCombi)_y;
-            // string.Compare ranks null before any string and compares by the current culture. For
-            // example, with equal variant 1 values, a null variant 2 against "B" gives a negative
-            // result, so x sorts first.
-            int c = string.Compare(x._Variant1, y._Variant1);
-            if (c == 0) c = string.Compare(x._Variant2, y._Variant2);
-            if (c == 0) c = string.Compare(x._Variant3, y._Variant3);
-            if (c == 0) c = string.Compare(x._Variant4, y._Variant4);
-            // The result is 0 only when all five variants are equal. The standard variant code is
-            // not compared.
-            if (c == 0) c = string.Compare(x._Variant5, y._Variant5);
-            return c;
-        }
+            // With equal variant 1 values, a null variant 2 against "B" gives a negative result, so
+            // x sorts first. The standard variant code is not compared.
+            return InvVariantKey.Compare(x.VariantKey(), y.VariantKey());
+        }
+    }
+
+    /// <summary>Stock of an item summed for one allowed combination of variants.</summary>
+    public class InvCombiStockLine
+    {
+        internal InvCombiStockLine(InvStandardVariantCombi Combination)
+        {
+            this.Combination = Combination;
+            Amount = new long[0];
+        }
+        public InvStandardVariantCombi Combination { get; private set; }
+        public long Qty { get; private set; }
+        /// <summary>
+        /// Amounts summed by position, with four decimals as in the storage profile. The array is
+        /// as long as the longest one added, and empty while there is no stock.
+        /// </summary>
+        public long[] Amount { get; private set; }
+        internal void Add(InvStorageProfile Profile)
+        {
+            Qty += Profile._Qty;
+            var arr = Profile._Amount ?? new long[0];
+            if (arr.Length > Amount.Length)
+            {
+                var longer = new long[arr.Length];
+                Amount.CopyTo(longer, 0);
+                Amount = longer;
+            }
+            for (int i = 0; i < arr.Length; i++)
+                Amount[i] += arr[i];
+        }
+    }
+
+    /// <summary>
+    /// Stock of one item spread over the allowed combinations of its standard variant. Profiles
+    /// whose variants match no combination are kept apart in NotAllowed.
+    /// </summary>
+    public class InvCombiStock
+    {
+        private readonly List<InvCombiStockLine> _Lines = new List<InvCombiStockLine>();
+        private readonly List<InvStorageProfile> _NotAllowed = new List<InvStorageProfile>();
+        /// <summary>
+        /// Profiles of other items are skipped, and so are other warehouses unless Warehouse is
+        /// null, which takes them all.
+        /// </summary>
+        public InvCombiStock(string Item, string Warehouse, IEnumerable<InvStandardVariantCombi> Combinations, IEnumerable<InvStorageProfile> Profiles)
+        {
+            var byKey = new Dictionary<InvVariantKey, InvCombiStockLine>();
+            foreach (var combi in Combinations)
+            {
+                // A combination entered twice gets one line, so its stock is not reported twice.
+                var key = combi.VariantKey();
+                if (byKey.ContainsKey(key)) continue;
+                var line = new InvCombiStockLine(combi);
+                byKey.Add(key, line);
+                _Lines.Add(line);
+            }
+            foreach (var profile in Profiles)
+            {
+                if (profile._Item != Item || (Warehouse != null && profile._Warehouse != Warehouse)) continue;
+                if (byKey.TryGetValue(profile.VariantKey(), out var line)) line.Add(profile);
+                else _NotAllowed.Add(profile);
+            }
+        }
+        /// <summary>One line per combination in the order given, also for those without stock.</summary>
+        public IList<InvCombiStockLine> Lines { get { return _Lines; } }
+        public IList<InvStorageProfile> NotAllowed { get { return _NotAllowed; } }
     }
 
     /// <summary>A quantity of an item reserved in a warehouse.</summary>
